The ownership filter can bound insider ownership and institutional ownership separately, but not the two added together. Someone looking for stocks where insiders and institutions jointly hold at least 60 percent cannot ask for that, because no pair of separate bounds expresses it. Add an optional minimum and maximum on the total, inclusive and entered as text like the existing bounds, with blank meaning no bound. Conditions on the total should follow the existing ones, and an unusable total must not disturb them. Stocks missing either figure should not match a bounded total. Existing filters must produce the same text as today.

The class holds four bounds as strings, two for insider ownership and two for institutional ownership, and turns each non-empty one into a condition on a single column. Every condition starts with " AND ", so they can only narrow one another. Nothing in the fields or the helpers relates the two columns to each other, and that is the gap: a question about how much of a company is held by both groups together has no place to be entered and no condition to carry it.

It is tempting to think a user could approximate the total with the bounds that exist, but the arithmetic rules that out. Suppose the wish is a total of at least 60. A stock with 10 insider and 55 institutional qualifies with 65, and so does one with 45 insider and 20 institutional. Separate minimums low enough to admit both are 10 and 20, and those also admit a stock at 12 and 25, whose total is only 37. Separate limits cut out a rectangle, while a total cuts along a diagonal, so the condition has to be on the sum itself.

I therefore add two more string properties, CombinedOwnershipGreaterThan and CombinedOwnershipLessThan, with fields that default to String.Empty like the other four. Following the same pattern matters more than inventing a nicer type here: whoever fills the current properties hands over text, and the new pair should be usable in exactly the same manner. The names keep the GreaterThan and LessThan wording even though the comparisons are inclusive, because the existing names already carry that meaning and a different convention for one pair would mislead.

The condition is written against the parenthesised expression ([Insider Ownership] + [Institutional Ownership]). The addition would bind before the comparison anyway, but the parentheses make the generated SQL easier to read when someone inspects it. This relies on both columns being numeric, which is probably so given that they are compared with unquoted numbers today. It is worth checking against the table definition, since a plus between two text columns would join the strings instead of adding the figures.

With a third group, the copied pair of if blocks becomes a nuisance. The insider and institutional helpers differ only in the column name and the two fields they read, and a third copy would leave six nearly identical append lines in which a swapped operator is easy to miss. I move the pair into one static method, AddBoundsToWhereClause, which takes the expression and the two bound strings. The lower bound is still tested and written first, then the upper, and an empty string still writes nothing.

Error handling deserves care, because moving code can quietly move its boundaries. Each group helper currently catches its own exception and reports it through MainForm.SendErrorReport, which is what lets institutional bounds survive a bad insider entry. I keep that try in each group helper and leave the shared method without one, so a value that cannot be parsed travels up to the group that owns it. Catching inside the shared method for each bound separately would make a bad lower bound no longer stop its upper one, and that is a different result from today's, which nobody has asked for.

One detail stays as it is on purpose. If a lower bound is good and the upper bound of the same group is bad, the lower condition has already been appended when the exception occurs, and it remains. The formatting call is evaluated before AppendLine runs, so no half-written condition is left behind. The new group behaves the same way, and the comment in AddFilterToWhereClause is reworded to speak of any group, since it names only the insider and institutional ones.

Missing data is the next question. In SQL, adding a NULL to a number gives NULL, and a comparison with NULL is not true, so a row lacking either figure fails any bound on the total. I considered replacing a missing figure with zero and decided against it. A stock with 5 insider and no institutional figure would then satisfy a maximum total of 20, although its real total is unknown. Leaving it out also agrees with the single-column conditions, which a NULL in that column fails as well. The header comment states this so that it reads as a decision.

I do not limit the total to 100 either. Reported institutional ownership can exceed the share count when shares are lent and sold short, so a sum above 100 is ordinary data, and a user may reasonably search for it. Nor do I check that the minimum is below the maximum. The existing bounds accept a reversed pair and simply match nothing, and the total does likewise.

To make it concrete, take InsiderOwnershipLessThan set to "10" and InstitutionalOwnershipGreaterThan set to "80". Today this gives " AND [Insider Ownership] <= 10" and then " AND [Institutional Ownership] >= 80", each on its own line, and the new code gives the same two lines, because both combined fields are empty. If the combined minimum is also "60", a third line follows: " AND ([Insider Ownership] + [Institutional Ownership]) >= 60". Today there is no property to put that 60 in.

The order of the groups matters because the tests already compare the generated text exactly, with the insider condition ahead of the institutional one. Calling the combined helper last leaves every such expectation intact. The main form creates this object itself and will probably need two more inputs that feed the new properties; until it has them, the new fields stay empty and the query does not change.

A test should pin the text for a combined minimum alone, for a maximum alone, and for both, with the minimum first. Another should set bounds in all three groups and check the insider, institutional, total order. A fresh object must still add nothing at all. The isolation of a bad combined value from the other groups is worth covering too, provided the error report can run in a test without side effects, which still has to be checked.

@@ -3,7 +3,8 @@
  * caller's WHERE clause. Each bound is written as an " AND " condition, so the clause must already
  * contain a WHERE. Bounds are held as user-entered strings, where an empty string means no bound,
  * and every non-empty one is normalised by FormatOwnershipValue before it is written. Insider
- * bounds are written before institutional ones.
+ * bounds are written before institutional ones, and bounds on the sum of the two columns come
+ * last. A row missing either figure has no sum, so any bound on the sum leaves it out.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,19 @@
             get { return institutionalOwnershipLessThan; }
             set { institutionalOwnershipLessThan = value; }
         }
+
+        internal string CombinedOwnershipGreaterThan
+        {
+            get { return combinedOwnershipGreaterThan; }
+            set { combinedOwnershipGreaterThan = value; }
+        }
+
+        internal string CombinedOwnershipLessThan
+        {
+            get { return combinedOwnershipLessThan; }
+            set { combinedOwnershipLessThan = value; }
+        }
+
         /// <summary>
         /// Each bound defaults to String.Empty, which the Length checks treat as unset.
         /// </summary>
@@ -44,15 +58,18 @@
         private string insiderOwnershipLessThan = String.Empty;
         private string institutionalOwnershipGreaterThan = String.Empty;
         private string institutionalOwnershipLessThan = String.Empty;
+        private string combinedOwnershipGreaterThan = String.Empty;
+        private string combinedOwnershipLessThan = String.Empty;
 
         internal void AddFilterToWhereClause(StringBuilder whereClause)
         {
             try
             {
-                // Each helper has its own try, so a bad insider value stops only the insider
-                // bounds and the institutional ones are still added.
+                // Each helper has its own try, so a bad value stops only the bounds of its own
+                // group and those of the other groups are still added.
                 AddInsiderOwnershipFilterToWhereClause(whereClause);
                 AddInstitutionalOwnershipFilterToWhereClause(whereClause);
+                AddCombinedOwnershipFilterToWhereClause(whereClause);
             }
             catch (Exception error)
             {
@@ -64,15 +81,7 @@
         {
             try
             {
-                if (institutionalOwnershipGreaterThan.Length != 0)
-                {
-                    whereClause.AppendLine(" AND [Institutional Ownership] >= " + FormatOwnershipValue(institutionalOwnershipGreaterThan));
-                }
-
-                if (institutionalOwnershipLessThan.Length != 0)
-                {
-                    whereClause.AppendLine(" AND [Institutional Ownership] <= " + FormatOwnershipValue(institutionalOwnershipLessThan));
-                }
+                AddBoundsToWhereClause(whereClause, "[Institutional Ownership]", institutionalOwnershipGreaterThan, institutionalOwnershipLessThan);
             }
             catch (Exception error)
             {
@@ -84,19 +93,44 @@
         {
             try
             {
-                if (insiderOwnershipGreaterThan.Length != 0)
-                {
-                    whereClause.AppendLine(" AND [Insider Ownership] >= " + FormatOwnershipValue(insiderOwnershipGreaterThan));
-                }
-
-                if (insiderOwnershipLessThan.Length != 0)
-                {
-                    whereClause.AppendLine(" AND [Insider Ownership] <= " + FormatOwnershipValue(insiderOwnershipLessThan));
-                }
+                AddBoundsToWhereClause(whereClause, "[Insider Ownership]", insiderOwnershipGreaterThan, insiderOwnershipLessThan);
             }
             catch (Exception error)
             {
                 MainForm.SendErrorReport(error);
+            }
+        }
+
+        /// <summary>
+        /// Bounds insider plus institutional ownership. The sum is not limited to 100, because
+        /// reported institutional ownership can exceed the share count.
+        /// </summary>
+        private void AddCombinedOwnershipFilterToWhereClause(StringBuilder whereClause)
+        {
+            try
+            {
+                AddBoundsToWhereClause(whereClause, "([Insider Ownership] + [Institutional Ownership])", combinedOwnershipGreaterThan, combinedOwnershipLessThan);
+            }
+            catch (Exception error)
+            {
+                MainForm.SendErrorReport(error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lower and then the upper inclusive bound on a SQL expression, skipping empty
+        /// ones. It has no try of its own, so a bad value stops the rest of the calling group.
+        /// </summary>
+        private static void AddBoundsToWhereClause(StringBuilder whereClause, string expression, string greaterThan, string lessThan)
+        {
+            if (greaterThan.Length != 0)
+            {
+                whereClause.AppendLine(" AND " + expression + " >= " + FormatOwnershipValue(greaterThan));
+            }
+
+            if (lessThan.Length != 0)
+            {
+                whereClause.AppendLine(" AND " + expression + " <= " + FormatOwnershipValue(lessThan));
             }
         }
 
